When someone scans a QR code that does not belong to a supported blood pressure monitor, the scanning screen gives no sign of it. The camera picture simply stays up, so the user cannot tell a wrong code from one that has not been read yet. The screen should show a short instruction over the picture while scanning, say clearly when a code has been read but is the wrong one, and confirm when a monitor is found. Each time scanning starts again, the instruction should be back. Which codes are accepted must not change.

The header comment states today's behaviour plainly: text that matches no prefix is ignored and scanning carries on. In the handler of OnScanComplete the scanned text is trimmed and compared with the prefixes, and only a matching block does anything. For every other text the handler runs to its end without leaving a trace on the screen.

That is reasonable for the program and poor for the person holding the phone. A wrong code and a code that is out of focus look exactly alike, because in both cases the picture just goes on. The natural reaction is to hold the phone closer, change the light or wait, none of which helps when the label belongs to something else. Packaging often carries several codes, so picking the wrong one is an easy mistake.

What the screen needs is one line of text with three states: what to do, that the code was read but is not the right one, and that the monitor is found. I want this to be a passive label over the camera picture and not an alert. An alert has to be dismissed, and since scanning carries on after a wrong code, the same code would probably be read again at once and raise the next alert. A label that is given the same text twice just looks the same.

The class is itself a RelativeLayout, so the label can join its Children from code, with constraints relative to the parent. Declaring it in the markup would be the other obvious home, but the texts, the colours and the moments when they change all belong to the scan handler, and keeping them together makes the behaviour readable in one place. I name the field _scan_hint, in the manner of _scanner and _esc_btn.

For placement I take 90 percent of the width, starting at 5 percent, and a band from 60 to 80 percent of the height. Proportions suit both small and large screens, and the band leaves room for the longest message to wrap over a few lines. I have to check on a device that it does not hide the escape button, since that position is set in the markup. To be safe the label is InputTransparent, so even if the two overlap, a tap still reaches what lies underneath.

Camera pictures can be light or dark, so plain white text would vanish on white packaging. A black background at 60 percent opacity keeps the text legible while the picture still shows through. The wrong-code message uses orange instead of white, so that the change catches the eye, but the wording carries the meaning by itself and nobody depends on telling the colours apart.

To know that nothing matched, the handler needs a result from the separate if blocks. I could turn them into an else-if chain with a final else, but the comment above the handler deliberately describes separate blocks, and restructuring them would disturb the accepting path for no visible gain. Testing all prefixes once more up front would repeat the conditions and could drift from them later. A local matched flag, false after trimming and set in each block, is the smallest thing that works, and being local it starts afresh with every scan.

Threading deserves care. The matching path goes through Device.BeginInvokeOnMainThread before it calls back, which suggests that OnScanComplete can arrive on another thread. A label must only be changed on the main thread, so the method that sets the text and colour posts its work there itself. Callers in the handler then need not think about it.

The order of posted work matters on a match. The confirmation is posted as soon as the scanner is told to stop, and the callback with the identifier is posted later in the same block, so the label changes first and the callback follows. If the callback leads straight to another screen, the confirmation may be seen only for a moment, or not at all. I accept that and add no delay, because holding up the connection for the sake of a message would be the wrong trade.

The start of scanning needs one more step. The same view can be started again through AppearAction, and without a reset it would greet the user with an old warning or with the confirmation of the previous monitor. So the delegate asks for the instruction just before it sets IsScanning to true. Any message caused by a new scan is then posted after the reset and cannot be overwritten by it.

Take a scan whose text is " HELLO-123 " with a space on either side. Under the present lines it is trimmed to "HELLO-123", no prefix fits, and the handler ends with the screen unchanged. Under the new lines matched is still false at the end, and the label turns orange and reads "This is not the code of a supported blood pressure monitor. Please scan the QR code on the monitor." Scanning is not stopped in either case, so the user can move straight on to the right code.

Now take the first prefix followed by "p42". Today the scanner stops, tail becomes "p42" and goes through ExpandTail on its way to the callback. With the change all of that stays as it is, and in addition matched becomes true and the label reads "Blood pressure monitor found" in white. The wrong-code message is not reached. An empty text, should the scanner ever deliver one, matches nothing and is treated like any other wrong code.

The warning stays up until a right code is read or scanning is started again. I considered a timer that brings the instruction back after some seconds, but it would need cancelling on a match and on leaving the screen, and the message already tells the user what to do next. The constructor keeps its parameters, so the Bluetooth state that creates the view with itself and FoundBP2 and puts it into Content goes on working untouched. The header comment does have to change, as it would otherwise still claim that foreign text is ignored.

A test should pin down that an unmatched text shows the warning, leaves IsScanning alone and never calls found_bp2. It should also pin down that each of the three prefixes shows the confirmation and never the warning, which guards against a block that forgets to set the flag. A last case should scan a wrong code, run AppearAction again and expect the instruction in white. The look of the band, including its distance from the escape button, is best judged by eye in portrait and landscape.

@@ -2,7 +2,8 @@
  * Reads QR codes through a scanner view and checks whether the trimmed text begins with one of
  * three address prefixes. On a match it stops scanning, expands the identifier that follows the
  * prefix with ExpandTail, and passes it to found_bp2 on the main thread. Text that matches no
- * prefix is ignored and scanning carries on. The host starts and stops scanning through
+ * prefix never reaches found_bp2: the hint over the camera picture says that it is the wrong code,
+ * and scanning carries on. The host starts and stops scanning through
  * AppearAction and DisappearAction. The escape button stops scanning and hands control back to the
  * state object through OnButton1.
  */
@@ -20,6 +21,22 @@
         private static string web_bp2_1 = "http://www.bp-devices.example/devices/bloodpressure2?id=";
         private static string web_bp2_2 = "http://www.bp-devices.example/bp2?id=";
         private static string web_bp2_3 = "http://bit.ly/2qNXJcz?id=";
+
+
+        /// <summary>
+        /// Texts of the hint over the camera picture: what to do, a code that was read but matches
+        /// no prefix, and a code that matches one.
+        /// </summary>
+        private static string hint_aim = "Point the camera at the QR code on your blood pressure monitor.";
+        private static string hint_wrong = "This is not the code of a supported blood pressure monitor. " +
+                                           "Please scan the QR code on the monitor.";
+        private static string hint_found = "Blood pressure monitor found";
+
+        // The wrong-code hint has its own colour so that the change of text catches the eye.
+        private static Color hint_normal_color = Color.White;
+        private static Color hint_wrong_color = Color.Orange;
+
+        private Label _scan_hint;
 
 
         public BloodPressure2QRCode(BluetoothBloodPressure2State_QR _state,
@@ -34,10 +51,15 @@
                // Trimming first lets a scan with surrounding whitespace still match a prefix.
                text = text.Trim();
 
+               // Set by whichever block below accepts the text.
+               bool matched = false;
+
                if (text.StartsWith(web_bp2_1, StringComparison.OrdinalIgnoreCase))
                {
                     // Stop scanning - we have found our device
                     _scanner.IsScanning = false;
+                    matched = true;
+                    ShowScanHint(hint_found, hint_normal_color);
 
                     string tail = text.Substring(web_bp2_1.Length);
 
@@ -57,6 +79,9 @@
                     // Stop scanning - we have found our device
                     _scanner.IsScanning = false;
 
+                   matched = true;
+                   ShowScanHint(hint_found, hint_normal_color);
+
                    string tail = text.Substring(web_bp2_2.Length);
                    tail = ExpandTail(tail);
 
@@ -73,6 +98,9 @@
                     // Stop scanning - we have found our device
                     _scanner.IsScanning = false;
 
+                   matched = true;
+                   ShowScanHint(hint_found, hint_normal_color);
+
                    string tail = text.Substring(web_bp2_3.Length);
                    tail = ExpandTail(tail);
 
@@ -83,7 +111,15 @@
                    });
 
                }
+
+               if (!matched)
+               {
+                   // The code was read but is not one of ours. Tell the user and keep scanning.
+                   ShowScanHint(hint_wrong, hint_wrong_color);
+               }
            };
+
+            AddScanHint();
 
             _esc_btn.Clicked += (sender, e) =>
            {
@@ -113,6 +149,44 @@
             return tail;
         }
 
+        /// <summary>
+        /// Lays the hint over the lower part of the camera picture. It lets touches through, so it
+        /// never blocks a control underneath.
+        /// </summary>
+        private void AddScanHint()
+        {
+            _scan_hint = new Label
+            {
+                Text = hint_aim,
+                TextColor = hint_normal_color,
+                // Dark but see-through, to keep the text legible on a bright picture
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.6),
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                InputTransparent = true
+            };
+
+            Children.Add(_scan_hint,
+                         Constraint.RelativeToParent((parent) => parent.Width * 0.05),
+                         Constraint.RelativeToParent((parent) => parent.Height * 0.6),
+                         Constraint.RelativeToParent((parent) => parent.Width * 0.9),
+                         Constraint.RelativeToParent((parent) => parent.Height * 0.2));
+        }
+
+        /// <summary>
+        /// Changes the hint on the main thread, so it can be called from the scan handler.
+        /// </summary>
+        private void ShowScanHint(string hint, Color color)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _scan_hint.Text = hint;
+                _scan_hint.TextColor = color;
+            });
+        }
+
         public Action AppearAction
         {
             get
@@ -124,6 +198,8 @@
                     // Call back on the main thread
                     Device.BeginInvokeOnMainThread(() =>
                    {
+                        // Replace whatever the last round of scanning left in the hint
+                        ShowScanHint(hint_aim, hint_normal_color);
                         _scanner.IsScanning = true;
                    });
                };
